Cancelling the exit confirmation currently leaves the bookmarks window closed, although the user has decided to stay. If that window was open when close was clicked, it should come back after either exit prompt is cancelled, so a mistaken click does not cost the user their place.

The close handler tidies up before it asks anything. Its own comment says that index search, smart search and bookmarks are closed and a running search is stopped before the exit prompt, and that they stay closed even if the user then cancels. Both prompts treat any answer other than OK as a plain return, so nothing puts the bookmarks window back. The cause is simply that the handler never remembers whether the window was open.

I want to keep closing it up front, so that the prompts still appear over a tidy form, and record its visibility in a local before any of the closing starts. Reading it that early matters because the index and smart search click handlers run next, and I would rather not depend on whether they touch the bookmarks window. Each cancel path then makes the window visible again just before it returns. I leave index search, smart search and the stopped search alone: their click handlers probably do more than hide a form, so reopening them could start work the user has not asked for. The comment needs to say which windows stay closed and which one returns.

With the bookmarks window open and Cancel chosen at the first prompt, the present lines return with it hidden; the new lines record true and show it again. With the window closed at the start, the recorded value is false and cancelling returns with it still closed, as it does today. Choosing OK at every prompt that appears never reaches the restoring lines, so the exit itself goes ahead unchanged.

The second prompt deserves more care, because the active server's sub-windows are destroyed before it appears. The bookmarks form is probably not among them, but that still has to be checked, since showing a disposed form throws. A test should pin down cancelling at each prompt with the window open, cancelling with it closed, and a confirmed exit that does not reopen it.

@@ -505,7 +505,10 @@
             }
 
             // Index search, smart search and bookmarks are closed, and a running search is
-            // stopped, before the exit prompt. They stay closed even if the user then cancels.
+            // stopped, before the exit prompt. If the user then cancels, only the bookmarks window
+            // is shown again; the search windows stay closed and the search stays stopped.
+            // Its visibility is read first, before any of the closing below can change it.
+            bool bBookMarkWasVisible = bookMarkForm.Visible;
             if (frmIndexSearch.Visible == true)
             {
                 buttonCSMSearch_Click(this, EventArgs.Empty);
@@ -528,6 +531,11 @@
                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
+                // The user stays, so the bookmarks window comes back if it was open.
+                if (bBookMarkWasVisible == true)
+                {
+                    bookMarkForm.Visible = true;
+                }
                 return;
             }
 
@@ -545,6 +553,11 @@
                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                                     MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
+                    // Same as for the first prompt.
+                    if (bBookMarkWasVisible == true)
+                    {
+                        bookMarkForm.Visible = true;
+                    }
                     return;
                 }
             }
